When a fact in the tree editing tests fails, the report explains almost nothing. A bare `Assert.True` or `Assert.False` only says the flag was wrong, without saying which removal or which modified check it was. An `Assert.All` over structured instances does not show what those instances actually contain. A code mismatch from a thrown GCVException shows two integers but not the exception's type or message.

Each fact should leave enough in the xUnit test output to diagnose a failure without rerunning it under a debugger. That means the XML of mutated trees, the children of every instance, and the details of caught exceptions. The boolean checks should also say what they expected.

These facts load a definitions tree, change it, and then check the result through lookups, owners, XML text and instance contents. The checks are strict, but they are silent about the state they inspect. Every boolean check on a removal or on `hasBeenModified` is a bare `Assert.True(...)` or `Assert.False(...)`. If `removeValue(group)` starts returning false, xUnit prints only that it expected True and got False. It does not say whether the failing call was the group removal, the removal by name or the removal of a look-alike object. The same holds for the five `hasBeenModified` checks in the reset fact. They share one shape, and a failure report cannot tell them apart except by line number.

The structured-value fact is harder still to diagnose. It edits the template and then asserts over `st.Instances` with `Assert.All`. If `i.Children.ElementAt(1).Name` is not "w", the failure names the item index and the mismatched strings. It does not show what order the children actually ended up in. That order is exactly what a maintainer needs in order to see whether the insertion landed before the group, after it, or not at all. The same gap applies when the instance still has three children after the group is removed, or when `lead2` is missing after the late append.

The `Code` helper has a similar blind spot. It returns `Assert.ThrowsAny<GCVException>(action).Code`, so the caller compares two integers. If `defs.apply(new[] { "~inner~" })` raises a different GCVException subtype or a different code, the report shows something like "expected X, actual Y". It does not show the exception's message, which is probably where the library says which name or reference it choked on.

xUnit already offers the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes there is attached to the result of the fact that wrote it. I prefer that over `Console.WriteLine`, which xUnit does not capture per test, and over stuffing large XML strings into assertion messages, which would bury the actual expectation. `ITestOutputHelper` lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses. So the only new import is that namespace.

To write output, the helpers need the instance's helper, so `Code` stops being static and becomes an instance method. It is private to this class, and every call sits in a lambda inside an instance fact, so nothing else depends on it being static. It keeps its exact behaviour: same `ThrowsAny`, so subclasses still count, and the same returned code. Before returning, it writes the exception's runtime type name, code and message. `ThrowsAny<T>` constrains T to Exception, so `Message` and `GetType()` are available on the caught GCVException without any assumption about its members beyond the `Code` the file already reads.

I also add three small helpers. `Dump` writes a label and `toXml().OuterXml` of a definitions tree; the file already calls `toXml().OuterXml` on a GCDefinitions. `Names` joins the `Name` of each child in order. A child whose `Name` is null is shown as its type name in parentheses, so an unnamed container is not printed as an empty slot. `DumpInstances` walks `st.Instances` and writes one line per instance with its index and its child names. It only uses `Children` and `Name`, which the facts already use on instances, and it iterates with `var` so it does not depend on the instance type's name.

For the boolean checks I use the `userMessage` overloads of `Assert.True` and `Assert.False`. They keep the condition identical and only add text that xUnit prints on failure. So `Assert.True(defs.removeValue(group))` becomes the same check with the text "removeValue(group) should report the group as removed". The second removal by name states that it should find nothing. The look-alike removal states that a different object sharing the name a must not be removed. No check is dropped or loosened, and the order of the checks stays the same. The only extra work is the logging calls placed between them.

In the removal fact, the tree is dumped just before and just after the group is removed, and again after `inner` is removed by name. That last dump sits before the existing `Assert.DoesNotContain("inner", ...)`. If that check fails, the captured XML shows where the stray "inner" text still lives.

In the template fact, the template's own children and every instance's children are logged after the replace and insert, after the group removal and after the late append. Each log comes just before the `Assert.All` that depends on it. The clone's value is written next to the original's before they are compared. Take the structured value as loaded with two instances. After the template edits, the output should read something like "instance 0 [x, w, ...]" followed by whatever the group reports as its name. After the removal it should read "instance 0 [x, w]" and "instance 1 [x, w]". If `insertValue` placed w after the group, the log would show w in the third slot. Today the `Assert.All` failure only reports that item 0 had some other name at index 1.

In the reset fact, each of the five modified checks gets a message naming which change it concerns. The tree is dumped right after `ActiveValue` is set to "false", ahead of the `Assert.Contains` on `active-value="false"`. If the attribute is written differently or not at all, the actual element is in the output.

In the merge fact, both trees are dumped after `merge`, and the source is dumped again after the copied b is edited. If the copy turns out to be shared, the source's XML will show "edited". That makes clear which side changed, where the current assertion only reports "edited" against "only theirs".

In the shim-params fact, the document's XML is written right after `toShimInitParams`. The exact-string `Assert.Equal` already prints both strings, so this is mainly for the later steps, where the same document is reused. The converted element's XML is written after `convertReferences`, ahead of the `Assert.Contains` on `name="port" type="integer"`. The two failing calls at the end now go through the instance `Code`, so their exception messages are logged too. That shows whether both paths really fail on the missing port-value reference.

Edge cases are modest. `toXml()` is called more often now, including on trees the facts did not serialise before, and it should not mutate them. `hasBeenModified` is never called by the logging, so the dumps cannot disturb the modified flags the reset fact checks. `Names` tolerates null names through the fallback, and `string.Join` accepts an empty sequence, so an instance with no children prints "[]". The added lines are all output or message text, so a passing run behaves exactly as before. The only observable difference is the captured output attached to each fact, plus the clearer text on a failure.

@@ -13,11 +13,23 @@
 using System.Xml;
 using DXMLBase.Gcv;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DXMLBase.Tests
 {
     public class GcvTreeTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the helper that collects what a fact writes; the text is attached to
+        /// the fact's result, so a failure can be read against the state that produced it.
+        /// </summary>
+        public GcvTreeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static GCDefinitions Load(string definitions)
         {
             return GcvValueTests.Load(definitions);
@@ -43,10 +55,43 @@
             return GCValue.construct(name, name, GCValue.ValueType.TYPE_STRING);
         }
 
-        static int Code(Action action)
+        int Code(Action action)
         {
             // ThrowsAny also accepts subclasses, so any GCVException subtype gives back its code.
-            return Assert.ThrowsAny<GCVException>(action).Code;
+            // The subtype, code and message are logged so an unexpected code can be traced to the
+            // check that raised it.
+            GCVException e = Assert.ThrowsAny<GCVException>(action);
+            output.WriteLine("caught " + e.GetType().Name + " with code " + e.Code + ": " + e.Message);
+            return e.Code;
+        }
+
+        /// <summary>
+        /// Writes the XML of a definitions tree under a label.
+        /// </summary>
+        void Dump(string label, GCDefinitions defs)
+        {
+            output.WriteLine(label + ": " + defs.toXml().OuterXml);
+        }
+
+        /// <summary>
+        /// Lists child names in order; a child whose Name is null is shown by its type.
+        /// </summary>
+        static string Names(IEnumerable<GCValue> children)
+        {
+            return string.Join(", ", children.Select(v => v.Name ?? "(" + v.GetType().Name + ")"));
+        }
+
+        /// <summary>
+        /// Writes the child names of every instance of a structured value, one line per instance.
+        /// </summary>
+        void DumpInstances(string label, GCStructuredValue st)
+        {
+            int index = 0;
+            foreach (var instance in st.Instances)
+            {
+                output.WriteLine(label + ": instance " + index + " [" + Names(instance.Children) + "]");
+                index++;
+            }
         }
 
         [Fact]
@@ -57,7 +102,9 @@
             GCValue group = defs.Children.Single(v => v is GCGroup);
             // Removing the group drops every name inside it from lookup, clears the group's owner,
             // and makes a ~inner~ token unresolvable.
-            Assert.True(defs.removeValue(group));
+            Dump("before removing the group", defs);
+            Assert.True(defs.removeValue(group), "removeValue(group) should report the group as removed");
+            Dump("after removing the group", defs);
             Assert.Null(defs.getValue("lead"));
             Assert.Null(defs.getValue("inner"));
             Assert.Null(group.getOwner());
@@ -68,15 +115,16 @@
             defs = Load(Def("a") + Group);
             // Removal by name also reaches a value inside a group's subordinates. A second removal
             // finds nothing and returns false.
-            Assert.True(defs.removeValue("inner"));
+            Assert.True(defs.removeValue("inner"), "removeValue(\"inner\") should find the value inside the subordinates");
             Assert.Null(defs.getValue("inner"));
+            Dump("after removing inner by name", defs);
             Assert.DoesNotContain("inner", defs.toXml().OuterXml);
-            Assert.False(defs.removeValue("inner"));
+            Assert.False(defs.removeValue("inner"), "a second removeValue(\"inner\") should find nothing");
             defs.appendValue(String("inner"));
 
             // Removal by object needs that very object: a new value with the same name is not
             // removed, and its name still counts as a duplicate.
-            Assert.False(defs.removeValue(String("a")));
+            Assert.False(defs.removeValue(String("a")), "removeValue should not remove a different object that only shares the name a");
             Assert.NotNull(defs.getValue("a"));
             Assert.Equal(GCVException.ERR_DUPLICATE_VALUE_NAME, Code(() => defs.appendValue(String("a"))));
         }
@@ -98,11 +146,15 @@
             // appears everywhere, and w inserted before the group lands at index 1, right after x.
             template.replaceValue(newX, template.getValue("x"));
             template.insertValue(String("w"), group);
+            output.WriteLine("template after edits: [" + Names(template.Children) + "]");
+            DumpInstances("after template edits", st);
             Assert.All(st.Instances, i => Assert.Equal("new x", i.getValue("x").DisplayName));
             Assert.All(st.Instances, i => Assert.Equal("w", i.Children.ElementAt(1).Name));
 
             // After the group is removed each instance holds only x and w.
-            Assert.True(template.removeValue(group));
+            Assert.True(template.removeValue(group), "template.removeValue(group) should report the group as removed");
+            output.WriteLine("template after group removal: [" + Names(template.Children) + "]");
+            DumpInstances("after group removal", st);
             Assert.All(st.Instances, i => Assert.Null(i.getValue("lead")));
             Assert.All(st.Instances, i => Assert.Equal(2, i.Children.Count()));
 
@@ -111,11 +163,14 @@
             GCGroup added = (GCGroup) GCValue.constructGroup(template);
             added.appendValue(GCValue.construct("lead2", "lead2", GCValue.ValueType.TYPE_BOOLEAN));
             template.appendValue(added);
+            output.WriteLine("template after append: [" + Names(template.Children) + "]");
+            DumpInstances("after group append", st);
             Assert.All(st.Instances, i => Assert.NotNull(i.getValue("lead2")));
 
             // The clone's text is the same as the original's and joins its two instances with the
             // | separator.
             GCValue clone = st.cloneValue("copy");
+            output.WriteLine("original value: " + st.Value + " clone value: " + clone.Value);
             Assert.Equal(st.Value, clone.Value);
             Assert.Contains("|", clone.Value);
         }
@@ -126,23 +181,24 @@
             GCDefinitions defs = Load(Group + "<definition name=\"st\" type=\"structured\" display-name=\"st\"><template>" + Def("x") +
                 "</template><value><instance>" + Def("x", value: "one") + "</instance></value></definition>");
             // A freshly loaded tree reports no changes.
-            Assert.False(defs.hasBeenModified());
+            Assert.False(defs.hasBeenModified(), "a freshly loaded tree should report no changes");
 
             ((GCStructuredValue) defs.getValue("st")).Instances.Single().getValue("x").Value = "changed";
-            Assert.True(defs.hasBeenModified());
+            Assert.True(defs.hasBeenModified(), "editing x inside the instance should mark the tree modified");
             defs.resetModified();
-            Assert.False(defs.hasBeenModified());
+            Assert.False(defs.hasBeenModified(), "resetModified should clear the instance edit");
 
             // Group is placed first in the markup, so it is the first child, and its subordinates
             // block is the group's last child.
             GCSubordinates subordinates = (GCSubordinates) ((GCGroup) defs.Children.First()).Children.Last();
             subordinates.ActiveValue = "false";
+            Dump("after setting ActiveValue", defs);
             // Changing ActiveValue counts as a change, is written to the XML, and resetModified
             // clears it like any value edit.
-            Assert.True(defs.hasBeenModified());
+            Assert.True(defs.hasBeenModified(), "changing ActiveValue should mark the tree modified");
             Assert.Contains("active-value=\"false\"", defs.toXml().OuterXml);
             defs.resetModified();
-            Assert.False(defs.hasBeenModified());
+            Assert.False(defs.hasBeenModified(), "resetModified should clear the ActiveValue change");
         }
 
         [Fact]
@@ -152,11 +208,14 @@
             GCDefinitions other = Load(Def("a", value: "theirs") + Def("b", value: "only theirs"));
             // merge keeps a value the target already has and adds those it lacks.
             defs.merge(other);
+            Dump("target after merge", defs);
+            Dump("source after merge", other);
             Assert.Equal("mine", defs.getValue("a").Value);
             Assert.Equal("only theirs", defs.getValue("b").Value);
             // The added value is a copy: editing it leaves the source untouched, and the source's
             // value is still owned by the source.
             defs.getValue("b").Value = "edited";
+            Dump("source after editing the copied b", other);
             Assert.Equal("only theirs", other.getValue("b").Value);
             Assert.Same(other, other.getValue("b").getOwner());
         }
@@ -188,6 +247,7 @@
             // the first one appended, and a reference takes its element name from
             // driver-param-name but its display name from the referenced value.
             XmlElement first = ShimParams.constructShimParams(bytes).toShimInitParams(doc.DocumentElement, resolver);
+            output.WriteLine("shim init params: " + doc.OuterXml);
             Assert.Equal("<shim-params><names display-name=\"names\">x</names><names display-name=\"names\">y</names>" +
                 "<host display-name=\"host\">example</host><port display-name=\"port-value\">389</port></shim-params>", doc.OuterXml);
             Assert.Same(doc.DocumentElement.FirstChild, first);
@@ -196,6 +256,7 @@
             // convertReferences puts a typed copy named port in place of the reference; the copy
             // keeps the value but is not the resolver's object.
             XmlElement converted = shim.convertReferences(new XmlDocument(), resolver);
+            output.WriteLine("converted references: " + converted.OuterXml);
             Assert.Equal("389", shim.getValue("port").Value);
             Assert.Contains("name=\"port\" type=\"integer\"", converted.OuterXml);
             Assert.NotSame(resolver.From.getValue("port-value"), shim.getValue("port"));
